When a piece moves, it jumps to its new cell in a single frame, so an opponent's move is easy to miss. Let designers set a per-piece slide time in the inspector. Movement should stay instant unless a time is set, so existing scenes behave as before.

MoveTo only assigns BoardPosition, and that setter stores the cell and calls UpdatePosition straight away, so the transform is at its destination before the next frame is drawn. Nothing shows where the piece came from. For a computer opponent's move that is a real gap, since the player may be looking elsewhere on the board.

I want the slide in MoveTo and not in the setter. The screen adapter assigns piece.BoardPosition itself, probably to put pieces back in place after a layout change, and animating that would look wrong. The logical cell must also keep changing immediately, because the rule engine and the AI read BoardPosition. So MoveTo remembers the current transform position, assigns the property as today, and then, if moveDuration is positive, runs a coroutine that starts from the remembered point. The coroutine runs up to its first yield as soon as it starts, so the piece does not flash at the destination first.

The target is worked out every frame from boardPosition. If the layout changes during a slide, the piece heads for the new place and the closing UpdatePosition puts it exactly there. A second MoveTo stops the running slide and starts from wherever the piece is. Without a board manager there is no target, and an inactive object cannot run coroutines, so both cases keep the plain assignment. The setter's comment says the immediate move is how MoveTo appears on screen, which stops being the whole truth and needs rewording.

Take a move from world (0, 0) to (0, 4). Today y is 4 immediately. With a duration of 0.2, y is 1 at 0.05 seconds, 2 at 0.1, and 4 once the time is up; with the default 0 it is still 4 immediately. A test should pin down that default, the immediate change of BoardPosition during a slide, and the exact final position. It still has to be checked whether the AI tries out moves through MoveTo, since that would start slides.

@@ -31,6 +31,9 @@
 
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private GameObject selectedEffect;
+
+    [Tooltip("走子滑动时长（秒），0表示瞬间移动")]
+    [SerializeField] private float moveDuration = 0f;
     
     // 保存正常尺寸，用于取消选中状态时恢复
     private Vector3 normalScale = Vector3.one;
@@ -59,7 +62,7 @@
         get => boardPosition;
         set
         {
-            // The setter moves the transform at once, which is how MoveTo takes effect on screen.
+            // The setter moves the transform at once; only MoveTo can add a slide on top of it.
             boardPosition = value;
             UpdatePosition();
         }
@@ -521,8 +524,31 @@
     /// </summary>
     public void MoveTo(Vector2Int newPosition)
     {
+        Vector3 startPosition = transform.position;
         // Goes through the property so the transform follows the new cell.
         BoardPosition = newPosition;
+
+        // A newer move replaces a slide that is still running.
+        StopAllCoroutines();
+        if (moveDuration > 0f && boardManager != null && isActiveAndEnabled)
+        {
+            StartCoroutine(SlideFrom(startPosition));
+        }
+    }
+
+    /// <summary>
+    /// 从起始位置平滑滑动到当前格子
+    /// </summary>
+    private System.Collections.IEnumerator SlideFrom(Vector3 startPosition)
+    {
+        for (float elapsed = 0f; elapsed < moveDuration; elapsed += Time.deltaTime)
+        {
+            // The target is read every frame, so a layout change during the slide is followed.
+            Vector3 target = boardManager.GetWorldPosition(boardPosition);
+            transform.position = Vector3.Lerp(startPosition, target, elapsed / moveDuration);
+            yield return null;
+        }
+        UpdatePosition();
     }
 
     /// <summary>
